The fish service can only report collection statistics for the whole game: the total number of catches and the number of discovered fish. Screens and achievements that focus on one environment, such as the aquarium, have no way to ask how many fish of that environment exist, how many of them are discovered, or how many were caught there. They must filter the fish list and count by hand. The service should answer these questions for a given environment, including the share of that environment's collection that is complete. The existing game-wide counts must keep returning exactly what they return today.

Today FishCaught() sums CatchCounter over every value in fishCollection, and FishDiscovered() counts the values whose CollectionCard.IsUnlocked is true. Neither takes an argument, so both always cover the whole game. The service already knows how to narrow fish by environment: GetFishList(EnvironmentCategoryEnum) keeps the fish whose Definition.EnvironmentCategory matches, and treats ALL as "every environment". The aquarium screen already uses that filter to build its list of missing fish, so per-environment views clearly exist. Their counters, however, have to be rebuilt outside the service each time.

The need is a small set of environment-aware statistics: the number of fish defined for an environment, the number discovered there, the catches made there, and the share of the environment's collection that is discovered. I add these as overloads and new methods on the service. They all build on GetFishList(environmentCategory), so the filtering rule, including the meaning of ALL, lives in one place.

For the counters I add FishCaught(EnvironmentCategoryEnum) and FishDiscovered(EnvironmentCategoryEnum). The parameterless versions stay, because the achievement observer calls them, and they now delegate with EnvironmentCategoryEnum.ALL. With ALL, the Where in GetFishList keeps every value of fishCollection, so the sum and the count run over the same fish as before. The existing callers therefore get identical numbers. I considered leaving the old bodies untouched and duplicating the logic with a filter. Delegating is better because the two versions can then never disagree about which fish belong to ALL. The only cost is that ToList builds a list first, which is negligible for a fish catalogue of this size.

For the total I add FishCount(EnvironmentCategoryEnum), which returns the Count of the filtered list. I place it right after the environment filter, next to the method it relies on. Without it, callers would need GetFishList(env).Count, which is exactly the kind of ad-hoc counting I want to remove.

For progress I add CollectionProgress(EnvironmentCategoryEnum), which returns a float: discovered divided by total. I return a fraction between 0 and 1 rather than a percentage. Views usually feed such a value into a fill bar or format it themselves, and a fraction avoids committing to rounding here. The integer division trap matters: FishDiscovered returns int and FishCount returns int, so I cast the numerator to float before dividing.

The main edge case is an environment with no fish defined, or an enum value no fish uses. FishCount is then 0 and the division would give NaN. I return 0f in that case, so a progress bar shows empty instead of breaking. Another case is a fish whose card is unlocked but never caught, for example one collected through a gacha box or a shop product via CollectCard. It counts as discovered and adds 0 to the catch sum. That is consistent with the existing game-wide semantics, since FishDiscovered never looked at CatchCounter. Fish that are not unlocked still contribute their CatchCounter to FishCaught. In practice that is 0, because CountCatch also adds a card, but the sum does not depend on that.

A worked example: suppose three fish are defined for one environment, one of them is unlocked and caught 4 times, and a fish in another environment is caught 2 times. FishCaught() returns 6, both today and after the change. FishCaught(thatEnvironment) returns 4. FishDiscovered(thatEnvironment) returns 1, FishCount(thatEnvironment) returns 3, and CollectionProgress(thatEnvironment) returns 1/3, about 0.333. For a second example, take an environment value with no fish at all. FishCount gives 0, FishDiscovered gives 0, and CollectionProgress gives 0f rather than NaN. With ALL, CollectionProgress is simply the game-wide FishDiscovered() divided by the size of the whole catalogue.

Nothing else in the service needs to change. No signal is fired by these read-only queries. Persistence is untouched, because GetPO and FillFromPO work on the same FishVO fields as before. The class summary describes the service as holding collection cards, counters and records. I extend it with one sentence saying the statistics can be asked for per environment, so the documentation matches the new surface. The existing summaries on FishCaught() and FishDiscovered() remain true, since they still describe game-wide totals.

A test should pin down several things. The parameterless methods must equal their ALL overloads on a mixed catalogue. The per-environment counts must include only fish of that environment. CollectionProgress must be exactly 0 for an empty environment and exactly 1 when every fish of the environment is unlocked. A case with one of three fish unlocked should also check that the result is about 0.333 and not 0, which guards against integer division.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one FishVO per fish definition: collection cards, catch counters and records. Every
-    /// change is saved and announced with FishUpdatedSignal.
+    /// change is saved and announced with FishUpdatedSignal. Collection statistics can be asked
+    /// for the whole game or for a single environment.
     /// </summary>
     public class FishService : PersistentModel<FishServicePO>
     {
@@ -47,6 +48,14 @@
             return fishCollection.Values.Where(f => environmentCategory == EnvironmentCategoryEnum.ALL || f.Definition.EnvironmentCategory == environmentCategory).ToList();
         }
 
+        /// <summary>
+        /// Number of different fish defined for an environment; ALL counts every fish.
+        /// </summary>
+        public int FishCount(EnvironmentCategoryEnum environmentCategory)
+        {
+            return GetFishList(environmentCategory).Count;
+        }
+
         public List<FishVO> GetFishList(List<int> fishIds)
         {
             return fishIds.Select(GetFish).ToList();
@@ -63,7 +72,15 @@
         /// </summary>
         public int FishCaught()
         {
-            return fishCollection.Values.Sum(f => f.CatchCounter);
+            return FishCaught(EnvironmentCategoryEnum.ALL);
+        }
+
+        /// <summary>
+        /// Total of the catches of the fish in one environment; ALL counts every environment.
+        /// </summary>
+        public int FishCaught(EnvironmentCategoryEnum environmentCategory)
+        {
+            return GetFishList(environmentCategory).Sum(f => f.CatchCounter);
         }
 
         /// <summary>
@@ -71,7 +88,29 @@
         /// </summary>
         public int FishDiscovered()
         {
-            return fishCollection.Values.Count(f => f.CollectionCard.IsUnlocked);
+            return FishDiscovered(EnvironmentCategoryEnum.ALL);
+        }
+
+        /// <summary>
+        /// Number of different fish of one environment whose card is unlocked; ALL counts every environment.
+        /// </summary>
+        public int FishDiscovered(EnvironmentCategoryEnum environmentCategory)
+        {
+            return GetFishList(environmentCategory).Count(f => f.CollectionCard.IsUnlocked);
+        }
+
+        /// <summary>
+        /// Share of the fish of an environment that are discovered, from 0 to 1.
+        /// An environment without fish gives 0.
+        /// </summary>
+        public float CollectionProgress(EnvironmentCategoryEnum environmentCategory)
+        {
+            var fishCount = FishCount(environmentCategory);
+            if (fishCount == 0)
+            {
+                return 0f;
+            }
+            return (float)FishDiscovered(environmentCategory) / fishCount;
         }
 
         /// <summary>
